The scene 5 to 7 tests check each paint-dependent sprite with a single paint number: scene 5 only with paint 2, scene 7 only with paint 3. A wrong mapping for the other paints would go unnoticed. Nothing checks that clicking a paint in scene 5 actually reaches scene 7.

The negative cases are also thin. Only the truck's button is tried before its machine stops. Nothing checks that a half-painted wall can still be finished, or that a cement bag dropped away from the truck goes back.

Cover every paint, the full path from the scene 5 click to scene 7, and these missing cases.

The header of this test class makes a specific promise. The paint choice is kept in GameManager.Instance.Paint, and later scenes pick their wall and roof sprites from it on load. The tests only half back that up. The scene 5 case clicks PaintBtn2 and then checks the literal names Paint2, WallPaint2 and RoofPaint2. The scene 7 case assigns GameManager.Instance.Paint = 3 by hand and checks RoofPaint3 and WallPaint3.

So each scene is pinned to exactly one paint number. If the sprite table in either scene had paint 1 and paint 3 swapped, or missed an entry, every test here would still pass. Also, nothing links the two halves: no case makes the choice through the scene 5 button and then looks at scene 7.

The cheapest way to widen the scene 5 and scene 7 cases is to turn them into xunit theories over the paint number. Xunit is already the test framework here, and Theory and InlineData live in the same namespace, so no new import is needed. For paints 1, 2 and 3 the inputs are known to exist: PaintBtn1 is clicked in the negative scene 5 case, PaintBtn2 in the positive one, and paint 3 is used in scene 7.

Inside the theory, every sprite name becomes "Paint" + paint, "WallPaint" + paint or "RoofPaint" + paint. This is the same string concatenation the file already uses for "event " + s[0]. The comment that explains the numbering has to stop naming PaintBtn2 as if it were the only button. The same goes for the scene 7 comment that names RoofPaint3 and WallPaint3.

Take the scene 5 case with paint 1 as an example. Today it does not run at all. Under the theory it clicks PaintBtn1 and expects GameManager.Instance.Paint to be 1. It then expects the Paint sprite to be Paint1, CementWall1 to show WallPaint1 after 2.2 s on the wall, and CementWallS1, CementRoofS1 and CementRoof1 to show WallPaint1, RoofPaint1 and RoofPaint1. The timing, the drag coordinates, the 1 to 1.02f alpha range and the final roller position (5.29, -5.19) stay exactly as they are for every paint. The case with paint 2 keeps every check it has today.

I considered one parameterised test that walks scene 5, then scene 7, per paint, instead of two theories. That would merge two independent things: the scene 5 painting flow and scene 7's three-machine sequence. A failure would then not say which scene broke. I prefer to keep the two theories separate and add one short case for the link.

The linking case opens scene 5, clicks PaintBtn3 and checks that GameManager.Instance.Paint reads 3. It then opens scene 6 and scene 7, with no hand assignment in between, and expects CementRoof to be RoofPaint3 and CementWall to be WallPaint3. I choose paint 3 because it differs from 2, which the main scene 5 case used to rely on. I pass through scene 6 because that is the order a player takes. Scene 6 probably does not touch the paint, but this case is where such a reset would show up. This also depends on GameManager.Instance surviving between Open calls, which the existing scene 7 case already assumes when it sets Paint before Open(7).

The negative scene 5 case currently proves three things. The roller goes back to (3.31, -2.14). The partial coat stays between 0.7f and 0.8f with wall and roof equal. The DragPaint component is still on the roller. It does not say whether the failed roll disturbed the choice of paint, or whether the level wrongly counts as done. I add two checks: GameManager.Instance.Paint is still 1, and NextBtnShow is not active. The positive case only expects NextBtnShow after the full coat, so it must stay hidden after half of one.

The partial coat also raises the question of whether the player can recover. A roller that returns with its DragPaint intact suggests the drag can be tried again, but nothing exercises that. The new case repeats the 0.5 s roll and confirms the 0.7f to 0.8f alpha. It then drags the roller back onto the wall from the same start point and holds it there for 3.5 s.

Together with the earlier 0.5 s, that is the same 4 s on the wall that the full test describes as bringing the alpha to 1, possibly slightly above. So I reuse the 1 to 1.02f range for CementWall1 and CementRoof1. After the same 1.1 s wait the roller should be at (5.29, -5.19) and NextBtnShow should be active, as in the positive case. If the fade continued from its partial value rather than restarting, this is the number that shows it.

Scene 6 has a negative case only for the mixer. The cement bag has a two-step interaction: one tap changes its sprite, and a second press drags it. The only drag tested goes to the truck at (2.41, 1.74). I add a case that taps Cement1 and then drags it to (5, -3), the same off-target point the scene 5 case uses, and releases it there.

The expectations are that the bag is back at (3.31, -2.19), where the positive case also finds it after pouring, and that CementLayer's x scale is 0, since nothing was poured. Probably the layer starts collapsed and grows to 1, in the same way finalMixture is checked to end at scale 0. As a follow-up, a mixer tap at (3.77, 1.53) must still leave the Drum animator disabled. This reuses the assertion of the existing early-tap case, so a failed drop can't count as progress.

Scene 7's negative case only tries TruckMoveBtn, but the scene has three machines with the same pattern: the button stays inactive until its stop event shows it. The stages table names RollerMoveBtn and LoaderMoveBtn for the other two. Before the truck has even stopped, those later buttons must be inactive too. The host reports "no active event trigger " followed by the name when a hold finds nothing.

I turn the case into a theory over the three button names. For RollerMoveBtn it expects the output of "wait 0.6" and "hold RollerMoveBtn" to contain "no active event trigger RollerMoveBtn", and RollerMoveBtn to be inactive afterwards. For TruckMoveBtn the checks are the same as today. I decide not to assert anything about the StoneSpread animator here. The truck is probably still driving toward its stop at that moment, so its animator is likely enabled, and any claim about it would be a guess.

Finally the header comment must describe what the class now covers. That means scenes 5 and 7 played for paints 1 to 3, one case carrying the choice from scene 5 into scene 7, and the additional negative and recovery cases. No existing assertion is dropped or loosened. Every value that used to be checked for paint 2 in scene 5 or paint 3 in scene 7 is still checked for those paints, alongside the others.

@@ -1,29 +1,34 @@
 /*
  * Plays scenes 5 to 7: picking a paint, rolling it onto the wall, mixing cement, stones and tar
  * into the truck, and three machines making two passes each. The paint choice is kept in
- * GameManager.Instance.Paint, and later scenes pick their wall and roof sprites from it on load.
- * Negative tests check that a roller taken off the wall or a mixer tapped too early leaves state
- * unchanged.
+ * GameManager.Instance.Paint, and later scenes pick their wall and roof sprites from it on load;
+ * scenes 5 and 7 are played for each of paints 1 to 3, and one case carries the choice made in
+ * scene 5 into scene 7. Negative tests check that a roller taken off the wall, a cement bag dropped
+ * off the truck, a mixer tapped too early or any machine button held too early leaves state
+ * unchanged, and that a half painted wall can still be finished by rolling again.
  */
 using UnityEngine;
 using Xunit;
 
 public class Scene5To7Tests : Play
 {
-    [Fact]
-    public void Scene5RollingTheChosenPaintOnTheWallLeadsToScene6()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Scene5RollingTheChosenPaintOnTheWallLeadsToScene6(int paint)
     {
         Open(5);
         Assert.False(Find("Grid").activeInHierarchy);
-        // PaintBtn2 stores 2 as the chosen paint, and the sprites below carry the same number,
-        // such as Paint2 and WallPaint2.
-        Do("wait 0.6", "click PaintBtn2");
-        Assert.Equal(2, GameManager.Instance.Paint);
-        Assert.Equal("Paint2", Find("Paint").GetComponent<SpriteRenderer>().sprite.name);
+        // Each paint button stores its number as the chosen paint, and the sprites below carry the
+        // same number, such as Paint2 and WallPaint2 for PaintBtn2.
+        Do("wait 0.6", "click PaintBtn" + paint);
+        Assert.Equal(paint, GameManager.Instance.Paint);
+        Assert.Equal("Paint" + paint, Find("Paint").GetComponent<SpriteRenderer>().sprite.name);
         // The roller is dragged from (3.31, -2.14) onto the wall, and 2.2 s in the wall already
         // shows the chosen paint.
         Do("wait 1.1", "down 3.31 -2.14", "move -3.52 1.14", "wait 2.2");
-        Assert.Equal("WallPaint2", Find("CementWall1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("WallPaint" + paint, Find("CementWall1").GetComponent<SpriteRenderer>().sprite.name);
         Do("wait 1.8", "up");
         foreach (string part in new[] { "CementWall1", "CementRoof1" })
         {
@@ -31,9 +36,9 @@
             // of 1.02.
             Assert.InRange(Alpha(part), 1, 1.02f);
         }
-        Assert.Equal("WallPaint2", Find("CementWallS1").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("RoofPaint2", Find("CementRoofS1").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("RoofPaint2", Find("CementRoof1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("WallPaint" + paint, Find("CementWallS1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("RoofPaint" + paint, Find("CementRoofS1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("RoofPaint" + paint, Find("CementRoof1").GetComponent<SpriteRenderer>().sprite.name);
         Do("wait 1.1");
         At(5.29f, -5.19f, "Roller");
         Assert.True(Find("NextBtnShow").activeInHierarchy);
@@ -51,6 +56,28 @@
         Assert.InRange(Alpha("CementWall1"), 0.7f, 0.8f);
         Assert.Equal(Alpha("CementWall1"), Alpha("CementRoof1"));
         Assert.NotNull(Find("Roller").GetComponent<DragPaint>());
+        // The failed roll keeps the paint choice, and the next button waits for a full coat.
+        Assert.Equal(1, GameManager.Instance.Paint);
+        Assert.False(Find("NextBtnShow").activeInHierarchy);
+    }
+
+    [Fact]
+    public void Scene5RollingAgainAfterAPartialCoatFinishesTheWall()
+    {
+        Open(5);
+        // 0.5 s of rolling leaves a partial coat; a second roll of 3.5 s brings the time on the wall
+        // to the same 4 s in all that the full painting test uses.
+        Do("wait 0.6", "click PaintBtn1", "wait 1.1", "down 3.31 -2.14", "move -3.52 1.14", "wait 0.5", "move 5 -3", "wait 0.5", "up");
+        Assert.InRange(Alpha("CementWall1"), 0.7f, 0.8f);
+        Do("down 3.31 -2.14", "move -3.52 1.14", "wait 3.5", "up");
+        foreach (string part in new[] { "CementWall1", "CementRoof1" })
+        {
+            Assert.InRange(Alpha(part), 1, 1.02f);
+        }
+        Assert.Equal("WallPaint1", Find("CementWall1").GetComponent<SpriteRenderer>().sprite.name);
+        Do("wait 1.1");
+        At(5.29f, -5.19f, "Roller");
+        Assert.True(Find("NextBtnShow").activeInHierarchy);
     }
 
     [Fact]
@@ -95,13 +122,30 @@
     }
 
     [Fact]
-    public void Scene7TruckRollerAndLoaderTwoPassesEachLeadToScene8()
-    {
-        // Paint is set before Open because scene 7 picks RoofPaint3 and WallPaint3 as it loads.
-        GameManager.Instance.Paint = 3;
+    public void Scene6CementDroppedOffTheTruckGoesBackAndTheLayerStaysEmpty()
+    {
+        Open(6);
+        // After the first tap the bag is dragged away from the truck and released there.
+        Do("wait 0.6", "down 3.31 -2.19", "up", "down 3.31 -2.19", "move 5 -3", "up", "wait 1.1");
+        At(3.31f, -2.19f, "Cement1");
+        Assert.Equal(0, Find("CementLayer").transform.localScale.x);
+        // With no cement poured, a mixer tap still leaves the drum animator off.
+        Do("down 3.77 1.53", "up", "wait 1.1");
+        Assert.False(Find("Drum").GetComponent<Animator>().enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Scene7TruckRollerAndLoaderTwoPassesEachLeadToScene8(int paint)
+    {
+        // Paint is set before Open because scene 7 picks the RoofPaint and WallPaint sprites with
+        // that number as it loads.
+        GameManager.Instance.Paint = paint;
         Open(7);
-        Assert.Equal("RoofPaint3", Find("CementRoof").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("WallPaint3", Find("CementWall").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("RoofPaint" + paint, Find("CementRoof").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("WallPaint" + paint, Find("CementWall").GetComponent<SpriteRenderer>().sprite.name);
         Do("wait 0.6");
         // Each row lists the animated object, its hold button, the event that shows the button,
         // three events fired after the hold, and the state expected after the first pass.
@@ -134,13 +178,30 @@
         Assert.Contains("scene 8", Do("click NextBtn"));
     }
 
-    [Fact]
-    public void Scene7HoldBeforeTheMachineHasStoppedDoesNothing()
+    [Theory]
+    [InlineData("TruckMoveBtn")]
+    [InlineData("RollerMoveBtn")]
+    [InlineData("LoaderMoveBtn")]
+    public void Scene7HoldBeforeTheMachineHasStoppedDoesNothing(string button)
     {
         Open(7);
-        // Before the machine stops the button object is inactive, so the host finds no trigger to
+        // Before its machine stops each button object is inactive, so the host finds no trigger to
         // hold.
-        Assert.Contains("no active event trigger TruckMoveBtn", Do("wait 0.6", "hold TruckMoveBtn"));
-        Assert.False(Find("TruckMoveBtn").activeInHierarchy);
+        Assert.Contains("no active event trigger " + button, Do("wait 0.6", "hold " + button));
+        Assert.False(Find(button).activeInHierarchy);
+    }
+
+    [Fact]
+    public void Scene5PaintChoiceCarriesIntoScene7()
+    {
+        // The paint is chosen by clicking in scene 5 rather than set by hand, so the whole path
+        // through GameManager.Instance.Paint is checked.
+        Open(5);
+        Do("wait 0.6", "click PaintBtn3");
+        Assert.Equal(3, GameManager.Instance.Paint);
+        Open(6);
+        Open(7);
+        Assert.Equal("RoofPaint3", Find("CementRoof").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("WallPaint3", Find("CementWall").GetComponent<SpriteRenderer>().sprite.name);
     }
 }
